When a pulled PDF has pages that cannot be mapped to a sheet, the resolution only says which pages are unknown. It does not say why. The resolver knows whether a page had no drawing number, a number no sheet or several sheets carry, a number shared with another page, a sheet already taken, or a size that disagrees, but it drops that knowledge. Callers should be able to get, for each unknown page in document order, what stood in the way and which sheets carry its number, so a person can be asked a useful question. Existing calls and their results must stay as they are.

The last way a page gets a sheet is by its drawing number. `ByNumber` takes the pages that nothing else has settled and yields those whose number leads to exactly one free sheet of an agreeing size. Every other page falls out through a bare `continue`. Back in `Resolve`, such a page is simply absent from `resolved`, so it lands in `unknown` with no trace of which test it failed.

That loses something a person needs. A page without any number needs a sheet chosen from the whole set. A page whose number sits on two sheets needs a choice between those two. A page whose sheet is already held probably means the document contains a duplicate. Today all of these look identical to a caller, although the code has just told them apart.

The knowledge exists at four `continue` statements, and three of them each cover more than one cause. The first covers a missing match and a match weaker than `MatchStrength.Number`. The second fires when the count of sheets carrying the number is anything but one, so it merges none with several. The third joins several pages choosing one sheet with a sheet that is already taken. The fourth is the size test. To report honestly I have to split those conditions, not just attach a label to each exit.

I considered a separate method that takes the unknown pages afterwards and works out why they failed. It would have to repeat the match, the count, the grouping by sheet and the taken set, and the two copies could drift until the explanation contradicted the result. Recording the reason at the point where the page is turned away keeps the decision and its explanation as one thing.

The obvious home for the reasons would be `PageResolution` itself, but its constructor belongs to another type, and widening it reaches past what this needs. I prefer a second `Resolve` that takes the same arguments plus an `out` list. The existing signature stays and forwards to it, discarding the list. The pull reader passes its job's link, records and sheets to `Resolve` and wraps the result in a `FoundPages`; that call keeps compiling and gets the same resolution. It can move to the longer form when it has something to display.

Each entry holds the page, a reason and a list of sheets. I want a list and not a single sheet because the repeated number is the case where candidates help most: a dialog can offer just those sheets. For a number no sheet carries the list is empty. For a taken sheet, a shared number or a size that differs it holds the one sheet the page was matched to.

`NoNumber` deserves its own treatment. If the page's number comes out empty, counting the sheets with the same number would count sheets whose number is also empty, and calling those candidates would be misleading. So an empty number is checked first and is reported with an empty list, whatever the count says. I lean here on `PageMatcher.Number` giving an empty string for a missing number, which it probably does but which is worth checking, since `Number` is now also computed for pages that failed to match.

One more outcome is possible: exactly one sheet carries the number, yet `PageMatcher.Match` returned no sheet or a weaker strength. The link is an argument to that match, so it can probably influence the answer. I don't want to guess at the cause, so `NotMatched` states only that the page was not matched by number, and it still names the single carrying sheet.

Acceptance must not move. A page goes forward today only if the match has a sheet, its strength is at least `MatchStrength.Number`, and exactly one sheet carries the number. Joining the three rejections with `||` gives the same set. Number and carriers are now worked out before the test instead of after part of it, which costs an extra pass over the sheets for pages that did not match. For a drawing set that is negligible.

In the second loop, splitting the joined condition forces an order where a sheet is both taken and wanted by several pages. I test taken first. Removing the duplicate number from one of those pages would still leave the sheet unavailable, so the held sheet is the obstacle that really stands. Both causes lead to `continue` as before, so the order affects only the reported reason. When a group is turned away, every page in it gets its own entry.

Take a blank page numbered A101 in a set where two sheets carry A101, with no record or remembered answer for it. At present the page is skipped, either by the match test or because the count is 2, and it ends up in `unknown` with nothing more. Under the new lines it is still in `unknown`, and the list has an entry with `RepeatedNumber` and both sheets. If the same page read A999 and no sheet had that number, the entry would be `UnknownNumber` with no sheets.

Now take a page numbered A102 with one free sheet A102, matched by number, whose size check is neither `SizeKind.Same` nor `SizeKind.Scaled`. Today the fourth `continue` drops it. Afterwards it is dropped just the same, but it is reported as `SizeDiffers` along with that sheet, so a caller can say that the paper disagrees instead of claiming the page is unrecognised.

`ByNumber` is an iterator, so nothing is written to the collecting list until it is enumerated. The `foreach` in `Resolve` runs it to the end, and only after that do I sort the list by page index and hand it out. The sort matters because the number failures are recorded in the first loop and the sheet failures in the second, so the raw order would interleave badly with the document. Every page given to the iterator is either yielded or recorded, which is what makes the entries line up with `unknown`.

Tests should pin each reason with one small set of sheets, including a taken sheet wanted by two pages, which must report `SheetTaken` for both. One mixed document should show that the reported pages are exactly the unknown pages in the same order, and that both forms of `Resolve` agree on the mapped pages. A page with an empty number in a set that has an unnumbered sheet should check that no candidate is offered.

@@ -6,6 +6,53 @@
 
 namespace RibbonLink.Core.Linking
 {
+	/// <summary>
+	/// What kept a page without a sheet once every way of mapping it had been tried.
+	/// </summary>
+	public enum UnresolvedReason
+	{
+		/// <summary>The page carries no drawing number to go by.</summary>
+		NoNumber,
+
+		/// <summary>No sheet of the set carries the page's number.</summary>
+		UnknownNumber,
+
+		/// <summary>More than one sheet of the set carries the page's number.</summary>
+		RepeatedNumber,
+
+		/// <summary>One sheet carries the number, but the page was not matched by it.</summary>
+		NotMatched,
+
+		/// <summary>Another page already holds the sheet the page was matched to.</summary>
+		SheetTaken,
+
+		/// <summary>Several pages were matched to the same sheet.</summary>
+		SharedNumber,
+
+		/// <summary>The page's size does not agree with the sheet it was matched to.</summary>
+		SizeDiffers
+	}
+
+	/// <summary>
+	/// A page left without a sheet, what stood in the way, and the sheets its number
+	/// points at: none, the one that could not be given, or all that carry it.
+	/// </summary>
+	public sealed class UnresolvedPage
+	{
+		public UnresolvedPage(PdfPage page, UnresolvedReason reason, IReadOnlyList<SheetInfo> sheets)
+		{
+			Page = page;
+			Reason = reason;
+			Sheets = sheets;
+		}
+
+		public PdfPage Page { get; }
+
+		public UnresolvedReason Reason { get; }
+
+		public IReadOnlyList<SheetInfo> Sheets { get; }
+	}
+
 	public static class PageResolver
 	{
 		/// <summary>
@@ -111,6 +158,17 @@
 		public static PageResolution Resolve(
 			PdfPages pages, string link, IReadOnlyList<PublishRecord> records, IReadOnlyList<SheetInfo> sheets, SavedResolution remembered)
 		{
+			return Resolve(pages, link, records, sheets, remembered, out _);
+		}
+
+		/// <summary>
+		/// The same resolution, telling also what stood in the way of each page it
+		/// leaves unknown, in document order.
+		/// </summary>
+		public static PageResolution Resolve(
+			PdfPages pages, string link, IReadOnlyList<PublishRecord> records, IReadOnlyList<SheetInfo> sheets, SavedResolution remembered,
+			out IReadOnlyList<UnresolvedPage> unresolved)
+		{
 			var blank = pages.Pages.Where(p => !p.IsLinked).OrderBy(p => p.Page).ToList();
 			var linked = pages.Pages.Count - blank.Count;
 
@@ -141,9 +199,12 @@
 
 			// A drawing number that only one sheet of the set carries maps a page, as
 			// long as that sheet is not already taken and the page's size agrees with it.
-			foreach (var page in ByNumber(blank.Where(p => !resolved.ContainsKey(p.Page)).ToList(), link, sheets, taken))
+			// The pages it cannot map are left with the reason.
+			var left = new List<UnresolvedPage>();
+			foreach (var page in ByNumber(blank.Where(p => !resolved.ContainsKey(p.Page)).ToList(), link, sheets, taken, left))
 				resolved[page.Page.Page] = page;
 
+			unresolved = left.OrderBy(u => u.Page.Page).ToList();
 			var unknown = blank.Where(p => !resolved.ContainsKey(p.Page)).ToList();
 			var done = resolved.Values.OrderBy(r => r.Page.Page).ToList();
 			return new PageResolution(done, unknown, linked,
@@ -184,19 +245,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Every page given is either yielded with its sheet or added to those left,
+		/// which are complete only once the pages have been enumerated to the end.
+		/// </summary>
 		private static IEnumerable<ResolvedPage> ByNumber(
-			IReadOnlyList<PdfPage> pages, string link, IReadOnlyList<SheetInfo> sheets, ISet<string> taken)
+			IReadOnlyList<PdfPage> pages, string link, IReadOnlyList<SheetInfo> sheets, ISet<string> taken,
+			ICollection<UnresolvedPage> left)
 		{
 			var choices = new Dictionary<string, List<ResolvedPage>>(StringComparer.Ordinal);
 			foreach (var page in pages)
 			{
 				var match = PageMatcher.Match(page, link, sheets);
-				if (match.Sheet == null || match.Strength < MatchStrength.Number)
-					continue;
-
 				var number = PageMatcher.Number(page.Number);
-				if (sheets.Count(s => PageMatcher.Number(s.Number) == number) != 1)
-					continue;
+				var carriers = sheets.Where(s => PageMatcher.Number(s.Number) == number).ToList();
+				if (match.Sheet == null || match.Strength < MatchStrength.Number || carriers.Count != 1)
+				{
+					left.Add(Unmatched(page, number, carriers));
+					continue;
+				}
 
 				var size = Check(page, match.Sheet);
 				List<ResolvedPage> forSheet;
@@ -208,14 +275,49 @@
 
 			foreach (var sheet in choices)
 			{
-				if (sheet.Value.Count != 1 || taken.Contains(sheet.Key))
-					continue;
+				// A sheet already held stays out of reach however many pages ask for it.
+				if (taken.Contains(sheet.Key))
+				{
+					Leave(left, sheet.Value, UnresolvedReason.SheetTaken);
+					continue;
+				}
+
+				if (sheet.Value.Count != 1)
+				{
+					Leave(left, sheet.Value, UnresolvedReason.SharedNumber);
+					continue;
+				}
 
 				if (sheet.Value[0].Size.Kind != SizeKind.Same && sheet.Value[0].Size.Kind != SizeKind.Scaled)
-					continue;
+				{
+					Leave(left, sheet.Value, UnresolvedReason.SizeDiffers);
+					continue;
+				}
 
 				yield return sheet.Value[0];
 			}
+		}
+
+		private static UnresolvedPage Unmatched(PdfPage page, string number, IReadOnlyList<SheetInfo> carriers)
+		{
+			// Sheets without a number are no candidates for a page without one.
+			if (number.Length == 0)
+				return new UnresolvedPage(page, UnresolvedReason.NoNumber, new SheetInfo[0]);
+
+			if (carriers.Count == 0)
+				return new UnresolvedPage(page, UnresolvedReason.UnknownNumber, carriers);
+
+			if (carriers.Count > 1)
+				return new UnresolvedPage(page, UnresolvedReason.RepeatedNumber, carriers);
+
+			return new UnresolvedPage(page, UnresolvedReason.NotMatched, carriers);
+		}
+
+		private static void Leave(
+			ICollection<UnresolvedPage> left, IReadOnlyList<ResolvedPage> pages, UnresolvedReason reason)
+		{
+			foreach (var page in pages)
+				left.Add(new UnresolvedPage(page.Page, reason, new[] { page.Sheet }));
 		}
 
 		private static SavedResolution Remember(PdfPages pages, IReadOnlyList<ResolvedPage> resolved)
